In the gacha bonus level popup, Yes can be pressed before the player has picked any level. The popup then closes as confirmed and hands back level 0, a choice nobody made, which the shop cannot tell from a real pick. Yes should be unavailable and have no effect until a level has been clicked. After that, confirming must work as it does now, and No must always work.

The cause sits in how `_iLevel` is used. It is a plain int that gets a value only in `OnClickCell`, from `cell.Selected()`. `OnClickYes` passes it straight to `App.sceneManager.BackScene( true, _GatyaBonus, _iLevel )` without asking whether a click ever happened. Open the popup, press Yes at once, and the result is true with level 0. The receiver is probably the "PopupShopGatya" case in `SShop`, and nothing in that result tells it that the player skipped the list.

I could treat `_iLevel == 0` as "nothing picked", but that leans on 0 never being a real level, and the value comes from the server's level data. A separate `_bLevelPicked` flag says exactly what I need and leaves the meaning of the number alone. Preselecting the first entry is the other obvious route, but it makes a choice on the player's behalf and would also have to show that cell as selected. Closing the popup as a cancel on an early Yes would be surprising too, so staying open and waiting is the mildest behaviour.

A button that looks live but does nothing is awkward, so the flag and `_btnYes.interactable` should move together through one small helper, `SetLevelPicked`. `PreStart` calls it with false and `OnClickCell` with true, both times before `Draw`. The order is deliberate: if `Draw` also adjusts the Yes button, its decision still comes last. That is worth checking, and it is why `OnClickYes` tests the flag itself and does not trust the button state alone. The method is public and virtual, so it can also be called without going through the button.

With the present lines, opening the popup and pressing Yes gives `BackScene( true, _GatyaBonus, 0 )`. With the new ones `OnClickYes` returns early and the popup stays open. If the player clicks a cell whose `Selected()` returns 2 and then presses Yes, both give `BackScene( true, _GatyaBonus, 2 )`. A cell returning 0 can still be confirmed after a click, because the flag and not the number decides. If the response holds no levels, Yes never becomes available and `OnClickNo` is the way out, which is right because there is nothing to confirm. I leave entries with a `RemainedCount` of 0 or below as they are: today that count only picks the sound flag here, and whether such a level may be confirmed is a separate question.

A test should pin down three things: after opening, the Yes button is not interactable and calling `OnClickYes` directly leaves the popup open; after clicking a cell, Yes closes it with that cell's level; and No closes it without any pick. The existing shop test waits for the first cell `c0` to appear, which is a natural point to start from. If any test presses Yes straight after that wait, it has to click a cell first. The summary comment at the top also needs a word about Yes waiting for a click.

@@ -3,8 +3,8 @@
  * STGatyaBonusLevelData, hands the list to a recycling list adapter, fills the fixed labels and
  * draws once. The adapter builds six reusable cell views from a prefab, wires each cell's click to
  * OnClickCell through the static _this, and binds or unbinds data as cells enter and leave.
- * Clicking a cell records the selected level and redraws. Yes returns true with the bonus
- * parameter and level, and No returns false.
+ * Clicking a cell records the selected level and redraws. Yes is off until a cell has been
+ * clicked; it then returns true with the bonus parameter and level. No returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 
 	GatyaBonusByteData.Param _GatyaBonus;
 	int _iLevel;
+	// True once a cell has been clicked. _iLevel alone cannot tell, because it starts at 0.
+	bool _bLevelPicked = false;
 
 	public static PopupShopGatya InstantiatePopup( GameObject goParent,BonusGatyaLevelListRes res,GatyaBonusByteData.Param stGatyaBonus )
 	{
@@ -81,14 +83,26 @@
 		AppUI.SetText( _btnYes.transform.GetChild (0).GetComponent<Text> (), TextManager.Get( 9, TextManager.E_TYPE.TEXT ).strText );
 		AppUI.SetText( _btnNo.transform.GetChild (0).GetComponent<Text> (), TextManager.Get( 10, TextManager.E_TYPE.TEXT ).strText );
 
+		// Nothing is picked yet, so Yes stays off until a cell is clicked.
+		SetLevelPicked( false );
+
 		// The first draw passes sound flag 0.
 		Draw (0);
 	}
 	
+	// Keeps the picked state and the Yes button in step. Called before Draw, so that anything
+	// Draw does to the button comes last.
+	void SetLevelPicked( bool bPicked )
+	{
+		_bLevelPicked = bPicked;
+		_btnYes.interactable = bPicked;
+	}
+	
 	public bool OnClickCell(RectTransform rt)
 	{
 		CellShopGatya cell = rt.GetComponent<CellShopGatya>();
 		_iLevel = cell.Selected();
+		SetLevelPicked( true );
 		// The sound flag is 1 while the clicked entry still has a remaining count (e.g.
 		// RemainedCount 3), and 0 when it is 0 or below.
 		int iSound = 0 < cell._stGatya.RemainedCount ? 1 : 0;
@@ -99,8 +113,12 @@
 	// 확인
 	public virtual void OnClickYes()
 	{
-		// _iLevel is only assigned in OnClickCell, so it is still 0 if Yes is pressed before any
-		// cell is clicked.
+		// _iLevel is only assigned in OnClickCell. Before the first click it is a 0 that nobody
+		// chose, so the popup stays open, even if this is not called through the button.
+		if( !_bLevelPicked )
+		{
+			return;
+		}
 		App.sceneManager.BackScene( true, _GatyaBonus, _iLevel );
 	}
 
